Items added or removed through the inventory overlay while it is open do not show until it is closed and opened again. Worse, after a removal a thumbnail can open the details of a different item, or do nothing.

An open overlay should follow the inventory: the grid matches it straight away, or once the opening slide ends, and every thumbnail opens the item it pictures. If the item being read about is removed, the player returns to the grid. The grid may jump back to the top when its contents change, but must stay put when they do not.

AddItem and RemoveItem hand the id to the inventory model and stop there. The comment on AddItem admits it: a grid that is already open is not rebuilt until the next Open. So whatever the game gives or takes while the panel is on screen, the player keeps looking at the thumbnails from the moment of opening.

The stale picture is only half of the trouble. Each thumbnail's tap handler captures a column and a row, and OnShowInfo turns them back into an index with y * Cols + x into a fresh array of Inventory.Items. That only works while the order matches the one the thumbnails were built from. The range check stops an index past the end, but it cannot notice that everything has shifted by one.

Take three items, key, map and lamp, in cells 0, 1 and 2 of the first row, and remove the key while the grid is open. Today three thumbnails remain. Tapping the key gives index 0, which is now the map, so the map's text appears for the key's picture. Tapping the lamp gives index 2 against a length of 2, and nothing happens. With the change, RemoveItem rebuilds the grid as map and lamp, and each opens itself.

Adding shows the other side. With eight items the grid has two rows, and a ninth added while it is open gets no thumbnail and no scroll height. After the change the loop runs over nine items, row ends at 2, and the content height is computed for three rows.

I want both halves fixed, because either alone leaves a hole. Rebuilding without changing the handler still trusts positions if the model is altered without going through this class. Changing the handler without rebuilding gives honest thumbnails for an outdated set. So the handler keeps the item itself, and a single RefreshGrid method brings the thumbnails into line.

The handler needs a small precaution. A lambda that captures the foreach variable directly sees the last item on older C# compilers, which share that variable across iterations, and a Unity project may well be built with one. I therefore keep the per-iteration copy idiom already used for the column and row, now as one tempItem.

RefreshGrid has to know whether anything changed. A flag raised by AddItem and RemoveItem would do, but it would be raised for an add that leaves the list as it was, and it would miss changes made directly on the model. Recording the ids in thumbnail order and comparing them with the current ones handles both: equal sequences mean no work and no scroll jump, and any other difference is picked up at the next refresh. Order and repeated ids count too, since the comparison is element by element.

When the sequences differ I rebuild the whole grid instead of moving individual sprites. A removal shifts every later cell, and CreateItemSprites already knows how to place a full set, including the offset by movable.Y. The method now destroys the previous thumbnails and clears the recorded ids before it starts, so it always replaces the grid. On an ordinary opening after a close there is nothing to destroy, because Hide has done it already. The cost is that the grid returns to the top, which I accept: SetState already resets the scroll on every change of view.

Timing matters because of the slides. While the open slide runs, the panel's Y changes each frame, and placing new thumbnails against a moving offset is asking for misalignment. RefreshGrid therefore returns while animating is true, and OpenCoroutine calls it once after clearing the flag. An item granted in the middle of the slide appears when the panel settles. During the close slide nothing needs doing, since Hide drops the thumbnails anyway.

The closed overlay must stay cheap and safe too. The game manager creates the overlay through Create and keeps it as its Inventory property, so items can probably be added long before the player opens the panel. An opened flag, set in Open just before the coroutine starts and cleared first thing in Hide, makes RefreshGrid return at once in that case. I set it before StartCoroutine because a coroutine runs up to its first yield inside that call.

The info view needs its own rule. While it is up the grid is hidden, so building thumbnails at that moment gains nothing. RefreshGrid only checks whether the inventory still holds the item on show. If it does, the player reads on undisturbed, with the description's scroll position intact. If it does not, SetState moves back to the grid, and because SetState now refreshes on entering the grid state, the outdated thumbnails are replaced on the way. The back button and the large image, which also return through SetState, get the same treatment.

That makes SetState and RefreshGrid call each other, so I check that it ends. SetState records the new state before anything else. When RefreshGrid sends it to the grid, the nested refresh sees the grid state, compares ids, rebuilds if necessary and calls nothing further. During Open, SetState runs with animating already true, so its refresh returns immediately and the thumbnails are not built twice.

OnShowInfo keeps the checks for a running slide and a missing inventory. In place of the range check it asks HasItem for the tapped item, and if the item has gone it refreshes the grid instead of showing something else. That can destroy the very thumbnail being tapped, but Unity defers Destroy to the end of the frame, so the handler finishes safely. What I still want to check in the running game is the scroll container taking new controls in the same frame in which its old ones are marked for destruction; a close followed by a later opening spreads those steps over separate frames.

Tests should pin down the visible outcomes: removing the first of three items on an open grid leaves two thumbnails, each opening its own item; a ninth item adds a third row; an add during the open slide appears once it ends; removing the item being read returns to the grid, while removing another keeps the info view and corrects the grid on the way back; and a change that leaves the ids alone leaves the scroll position alone. The public method signatures stay as they are, so existing callers compile unchanged and simply find the open panel up to date.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's inventory as a sliding panel. Open builds one thumbnail sprite per item in a
  * four-column scrollable grid, selects the grid state and runs a coroutine that slides the movable
- * panel into place while fading in the dim background. Tapping a thumbnail turns its column and
- * row back into an index into Inventory.Items and switches to an info state with a large image and
- * the item's text; the back button or the large image returns to the grid. Tapping the dim area or
- * the exit button runs the reverse slide, then Hide destroys the sprites made by that Open and
- * GameManager.IsInteractive is set back to true. The animating flag makes Open, Close and
- * thumbnail taps do nothing while a slide runs.
+ * panel into place while fading in the dim background. Tapping a thumbnail switches to an info
+ * state with a large image and the text of the item it was built for; the back button or the large
+ * image returns to the grid. When items are added or removed through the overlay while it is open,
+ * RefreshGrid rebuilds the thumbnails, or leaves the info state if the item on show is gone.
+ * Tapping the dim area or the exit button runs the reverse slide, then Hide destroys the remaining
+ * sprites and GameManager.IsInteractive is set back to true. The animating flag makes Open, Close
+ * and thumbnail taps do nothing while a slide runs, and holds RefreshGrid back until the open
+ * slide has ended.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,28 @@
         private GuiContainer movable;
         private SpriteSheet spriteSheet;
         /// <summary>
-        /// Thumbnails made by the current Open, kept so Hide can destroy every one of them.
+        /// Thumbnails now in the grid, kept so a rebuild or Hide can destroy every one of them.
         /// </summary>
         private readonly System.Collections.Generic.List<GuiSprite> sprites = new System.Collections.Generic.List<GuiSprite>();
+        /// <summary>
+        /// Ids of the items the grid was last built from, in thumbnail order; compared with the
+        /// inventory to tell whether the grid is out of date.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> shownIds = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True from Open until Hide. While it is false inventory changes need no grid work,
+        /// because the next Open builds the grid anyway.
+        /// </summary>
+        private bool opened;
+        /// <summary>
+        /// View chosen by the last SetState.
+        /// </summary>
+        private State currentState;
+        /// <summary>
+        /// Id of the item last shown in the info view; only meaningful in the info state.
+        /// </summary>
+        private string infoItemId;
 
         /// <summary>
         /// Read from game state on each access rather than cached, so it reflects items added or
@@ -97,12 +118,13 @@
         }
 
         /// <summary>
-        /// Changes only the inventory model; a grid that is already open is not rebuilt until the
-        /// next Open.
+        /// Adds the item to the inventory model and, if the overlay is open, brings the grid up to
+        /// date.
         /// </summary>
         public void AddItem(string itemId)
         {
             GameManager.State.Dynamic.Inventory.AddItem(itemId, null);
+            RefreshGrid();
         }
 
         public bool HasItem(string itemId)
@@ -131,12 +153,18 @@
             // was closed from the info view.
             SetState(State.Item);
 
+            opened = true;
             StartCoroutine(OpenCoroutine());
         }
 
+        /// <summary>
+        /// Removes the item from the inventory model and, if the overlay is open, brings the grid
+        /// up to date; an info view showing the removed item gives way to the grid.
+        /// </summary>
         public void RemoveItem(string itemId)
         {
             GameManager.State.Dynamic.Inventory.RemoveItem(itemId);
+            RefreshGrid();
         }
 
         /// <summary>
@@ -222,6 +250,8 @@
             var row = -1;
 
             // Clear previous content
+            DestroyItems();
+            shownIds.Clear();
             itemContainer.Progress = 0;
             // Scroll and content height are zeroed before controls are added so the size of
             // earlier content does not carry over.
@@ -229,7 +259,6 @@
 
             foreach (var item in items)
             {
-                var col = index % Cols;
                 row = index/Cols;
 
                 // Create sprite
@@ -240,12 +269,12 @@
                 sprite.Bounds = BoundsHelper.Fit(GetRectForItem(BoundsHelper.Translate(itemContainer.Bounds, 0, movable.Y), index), sprite.OriginalSize);
                 sprite.AutoUpdateClipBounds = false;
 
-                // row is declared outside the loop, so a lambda capturing it directly would see
-                // the last row for every sprite; these per-iteration copies keep each thumbnail's
-                // own cell.
-                var tempCol = col;
-                var tempRow = row;
-                sprite.TouchTap += () => OnShowInfo(tempCol, tempRow);
+                // The handler keeps the item rather than its cell, so a tap always opens what the
+                // thumbnail pictures. The per-iteration copy is needed because older compilers
+                // share the foreach variable between all the lambdas.
+                var tempItem = item;
+                sprite.TouchTap += () => OnShowInfo(tempItem);
+                shownIds.Add(item.Id);
 
                 sprite.Z = -0.1f;
                 sprite.name = item.NameOrId + " (Item " + index + ")";
@@ -288,6 +317,8 @@
         /// </summary>
         private void Hide()
         {
+            opened = false;
+
             // Hide to avoid interaction
             Container.Visible = false;
 
@@ -307,10 +338,10 @@
         }
 
         /// <summary>
-        /// x and y are the column and row captured when the thumbnail was built; the call is
-        /// ignored during a slide or when there is no inventory.
-        /// </summary>
-        private void OnShowInfo(int x, int y)
+        /// item is the one the tapped thumbnail was built for; the call is ignored during a slide
+        /// or when there is no inventory.
+        /// </summary>
+        private void OnShowInfo(ItemModel item)
         {
             if (animating)
             {
@@ -322,18 +353,15 @@
                 return;
             }
 
-            // Get item
-            var items = Inventory.Items.ToArray();
-            // Assumes Items enumerates in the same order as when the thumbnails were built; the
-            // range check below covers items removed since then.
-            var index = y * Cols + x;
-
-            if (index >= items.Length)
-            {
-                return;
-            }
-
-            var item = items[index];
+            // The model can also be changed without going through the overlay; a thumbnail whose
+            // item is gone brings the grid up to date instead of opening.
+            if (!HasItem(item.Id))
+            {
+                RefreshGrid();
+                return;
+            }
+
+            infoItemId = item.Id;
 
             // Create info container
             DestroyInfo();
@@ -361,15 +389,54 @@
 
             animating = false;
 
+            // Picks up items added or removed during the slide.
+            RefreshGrid();
+
             yield return null;
         }
 
         /// <summary>
+        /// Brings an open overlay back in line with the inventory. Does nothing while the overlay
+        /// is closed or a slide runs, and leaves the scroll position alone when the grid already
+        /// matches.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (!opened || animating || Inventory == null)
+            {
+                return;
+            }
+
+            if (currentState == State.Info)
+            {
+                // The grid is hidden here, so it can wait until SetState returns to it; only the
+                // loss of the item on show forces that return.
+                if (!HasItem(infoItemId))
+                {
+                    SetState(State.Item);
+                }
+
+                return;
+            }
+
+            if (Inventory.Items.Select(item => item.Id).SequenceEqual(shownIds))
+            {
+                return;
+            }
+
+            CreateItemSprites(Inventory.Items);
+            // Same last step as in Open, where SetState resets the scroll after the build.
+            itemContainer.Progress = 0;
+        }
+
+        /// <summary>
         /// Switching in either direction also scrolls the grid and the description back to the
-        /// start.
+        /// start. Returning to the grid brings it up to date first if the inventory has changed.
         /// </summary>
         private void SetState(State state)
         {
+            currentState = state;
+
             itemContainer.Progress = 0;
             descriptionLabel.Progress = 0;
 
@@ -378,6 +445,7 @@
                 case State.Item:
                     infoContainer.Visible = false;
                     itemContainer.Visible = true;
+                    RefreshGrid();
                     break;
                 case State.Info:
                     infoContainer.Visible = true;
